When future promo actions are collected per agreement parameter, an action that has the same parameter filled in several groups of the requested kind shows up several times under that parameter. Each action should appear there at most once, so nobody processes it twice.

For each group of the requested kind, the static method checks whether the group holds a filled item with the parameter's code and, if so, adds the action to that parameter's collection. Nothing stops the scan after a hit. The existing comment says so openly: an action is added once for each matching group, unlike in the instance method. The summary describes the result as the list belonging to each parameter, and a repeated entry adds nothing to such a list. Code that walks it would probably apply or show the same action twice.

The cause is only that the scan of one action's groups continues after the question has been answered. I want to leave that scan at the first match, which the comment implies the instance method already does. Removing duplicates afterwards would need a notion of equality between actions, and checking whether the collection already contains the action would raise the same question while still scanning groups for no benefit. Stopping early needs neither and leaves the matching condition as it is.

Take an action with two groups of the requested kind, both with parameter code "A" filled. Today the collection for "A" receives that action twice, so its count is 2; afterwards the count is 1. If only the second group has "A" filled, the first does not match, the scan goes on, and the action is added once both before and after. An action with no filled "A" is still not added.

The stop has to sit inside the successful check, because leaving the loop after any group of the right kind would miss a match in a later one. The comment about the missing break becomes false and has to be reworded, and the summary should state the guarantee, since a caller counting entries will notice the difference. A test should pin down the two-group case and the case where only the later group matches.

@@ -110,6 +110,8 @@
 		/// Получить список коллекций изменений доп.параметров договора. 
 		/// Для каждого доп.параметра указывается список договоров,
 		/// которым нужно проставить в дату действия акции заданное значение.
+		/// Каждое действие входит в коллекцию доп.параметра не более одного раза,
+		/// даже если параметр заполнен в нескольких группах этого действия.
 		/// </summary>
 		/// <param name="AgreeID">ID договора, на который развешено действие.</param>
 		/// <param name="Date">Дата, с которой начинается действие акции.</param>
@@ -139,15 +141,17 @@
 						if (parameterGroup.Group == groupParameters)
 						{
 							RChangeAgreeParametersTypicalBankPromoActionCollection innerParameters = parameterGroup.Parameters;
-							// Unlike the instance method, there is no break here, so an action is
-							// added once for each group of this kind that has the parameter
-							// filled.
+							// As in the instance method, an action qualifies when at least one
+							// group of this kind has the parameter filled.
 							if (innerParameters.Where(
 								p => p.TypicalErrandParameter.Code.Equals(parameter.Code) && p.IsFilled).FirstOrDefault()
 								!=
 								null)
 							{
 								keyValue.Value.Add(action);
+								// Stops scanning this action's groups, so the action is added at
+								// most once for this parameter.
+								break;
 							}
 						}
 					}
